When a process map is rebuilt from a picture by tiling, arrows are read one column at a time and kept only if both ends fall in the same column. A long arrow across the diagram is therefore lost, leaving steps with no connection at all or gateways with no way in or out, and nothing looks at them again. Such steps and gateways should get one more look against the whole diagram, so the missing arrows appear in the map. Connections already found must stay as they are, nothing may be invented for data artifacts, and a map without such gaps should cost no extra model request.

The edge pass cuts the picture into columns and, for each one, shows the model that column together with the nodes whose centres lie in it. Its own summary states the rule: only edges between distinct nodes of the same column are kept. That is a sensible guard against invented ids, but it also means an arrow whose two ends never share a column has no chance of being reported. On a wide diagram that is exactly the arrow that jumps from an early decision to a late step.

After that pass ExtractAsync moves straight on to LinkOrphanArtifacts, which by its name and the comment beside it only concerns data artifacts. A task or gateway left without arrows goes into the result as it is. The map then shows a step floating on its own, or a decision that leads nowhere, although the picture has the line.

The prompt for edges already states an invariant I can use: every gateway has at least one input and one output. A gateway that breaks it after the column pass is a strong sign of a lost arrow. A flow node with no arrow on either side is an equally strong sign. A plain task with an input but no output is weaker evidence, since some diagrams simply stop there, so I leave those alone.

The obvious alternative is to widen the columns or their overlap. That shrinks every column further when it is rendered to the same maximum side, so small arrows everywhere get harder to read in order to rescue a few long ones, and some arrow can still be longer than the overlap. Another option is to link a lonely step to its nearest neighbour, as is done for artifacts. For a sequence flow that would be a guess about the process itself, so I reject it. Asking the model again, with a narrow question, fits the way this class already works.

So I run one follow-up over the whole picture, using the same full render that the overview uses. The model receives all flow nodes with their centres, then a short list of the nodes to check, each with the side that is missing. Only the ends of arrows matter here and the labels are supplied in text, so the lower resolution hurts less than it would for finding nodes. It can still miss a thin line, in which case the map is no worse than today.

Data artifacts stay out of this question entirely. They are neither listed nor accepted as an end, and LinkOrphanArtifacts still handles them afterwards. I also ignore arrows to artifacts when I decide whether a step is connected: a task joined only to a document still has no place in the flow, so it deserves the second look. Nodes with a HostId are not checked either, because a control sitting on the border of its task normally has no arrow of its own. They remain in the list, since an arrow from a checked node may legitimately reach one.

The acceptance rule has to be tighter than in the column pass, because the image is coarser. An edge counts only if its source lacks an output or its target lacks an input. A gateway that already has its inputs therefore cannot collect further ones from steps that already have an output. I do not stop after the first match, since a gateway without outputs usually has two or three to find.

Direction needs care as well. If the column pass already joined two nodes, it saw them side by side at better resolution, so the reverse of that pair in the follow-up is more likely a misread arrowhead than a real loop. I compare each candidate with the known pairs in both directions and drop it if either exists. The cost is that a genuine return arrow missed by the column pass stays missed, which is what happens today.

Take a gateway t2_n4 that has an arrow from t2_n3 in its own column, while its only outgoing line runs to t7_n1 far to the right. Under the present code the list holds t2_n3 to t2_n4 and nothing leaves the gateway. With the follow-up, t2_n4 is listed as lacking an output. If the model answers with t2_n4 to t7_n1, that edge is kept. If it also answers with t2_n4 to t2_n3, that one is dropped as the reverse of a known pair, and t2_n3 to t7_n1 is dropped too if t2_n3 already has an output and t7_n1 already has an input.

The coordinates come from the same arithmetic as before. At present a centre at x 3000 in a column that starts at 2000 and is rendered at scale 0.5 is listed as 500. The follow-up uses an origin of zero, so at a full-image scale of 0.25 the same node is listed as 750. Because the two passes differ only in origin and scale, I pull the node listing out of the column loop into a shared helper. The column prompt keeps its exact wording, including the header above the list.

Cost is the main objection to another pass. It makes no request when every gateway has both sides and every other unhosted flow node has at least one arrow, and none when there are fewer than two flow nodes. Otherwise it is a single question through CallAsync, with the retries that method already provides. The extra question comes before the artifacts are linked, although the order hardly matters since the recheck ignores links to artifacts and adds none.

Failure should be harmless. CallAsync yields null when its attempts are used up, and the method then returns with the edge list untouched, so the map comes out as it does now. Cancellation still surfaces from the call, and I check the token once before rendering, as the column pass does. If the column pass found nothing at all, every unhosted flow node counts as isolated and the follow-up becomes a second chance for the whole diagram.

The signature of ExtractAsync stays as it is, so DocumentProcessingService, which takes this class as a dependency, needs no change. What it can notice is more connections in a map that had gaps, and one more model request in that case. The single-pass fallback has no columns and asks for everything at once, so I leave it alone. The two overview comments at the top describe the steps and need to mention the recheck.

Tests should drive this through a fake language model service that gives one answer to the column prompts and another to the follow-up. I would pin down that a gateway without an output gains the long arrow, that existing edges keep their order, that a reversed pair, an unknown id and an artifact end are all refused, and that a fully connected map triggers no extra request. One more case should have the follow-up return null each time and check that the map still comes back with the edges of the column pass.

@@ -2,8 +2,9 @@
  * Rebuilds a process map from an encoded raster diagram by asking a vision-capable LLM several
  * narrow questions and stitching the answers together. ExtractAsync decodes the image and gets an
  * overview from a downscaled copy. It then collects nodes tile by tile, merges them, assigns lanes
- * from pixel bands, collects edges column by column and attaches unlinked data artifacts before
- * handing everything to DiagramMapAssembler. Every model call goes through CallAsync, which
+ * from pixel bands, collects edges column by column, rechecks steps that still miss an arrow
+ * against the whole diagram and attaches unlinked data artifacts before handing everything to
+ * DiagramMapAssembler. Every model call goes through CallAsync, which
  * retries and yields null rather than throwing for ordinary failures. Cancellation is rethrown at
  * each level, while any other exception ends in a logged null result.
  */
@@ -19,7 +20,8 @@
 /// <summary>
 /// Reconstructs a BPMN/flowchart diagram from a raster image with a multimodal LLM. The
 /// model is shown the diagram one tile at a time so small elements survive the
-/// downscale; node tiles are merged, edges are filtered to the nodes of their column, and swimlane
+/// downscale; node tiles are merged, edges are filtered to the nodes of their column, steps left
+/// without an arrow are rechecked once against the whole diagram, and swimlane
 /// bands recovered by pixel analysis replace the model-guessed lane boundaries. When tiling
 /// finds no nodes, the whole diagram is extracted in a single pass instead.
 /// </summary>
@@ -119,6 +121,20 @@
         Верни ВСЕ связи-стрелки между узлами (edges): from, to (используй ТОЛЬКО id из списка),
         type (sequence — сплошная стрелка; message — пунктир между дорожками; association/data — пунктир к данным), label при наличии.
         У каждого шлюза есть минимум один вход и один выход; прослеживай линии до конца. Не выдумывай узлы.
+        """;
+
+    /// <summary>
+    /// RecoverMissingEdgesAsync appends the flow nodes to this text and then the ids that still
+    /// miss an arrow, each with the side to look for.
+    /// </summary>
+    private const string MissingEdgesPrompt =
+        """
+        Это полная диаграмма процесса (уменьшена). Часть связей уже распознана, но у некоторых узлов стрелки не найдены.
+        Ниже — список узлов с id, подписью и центром, а после него — узлы, которые нужно проверить.
+        Верни ТОЛЬКО недостающие связи проверяемых узлов (edges): from, to (используй ТОЛЬКО id из списка),
+        type (sequence — сплошная стрелка; message — пунктир между дорожками), label при наличии.
+        Стрелка может идти через всю диаграмму: прослеживай линию до конца и соблюдай её направление.
+        Если у узла действительно нет стрелки, ничего для него не возвращай. Не выдумывай узлы и связи.
         """;
 
     /// <summary>
@@ -344,6 +360,9 @@
             // ResolveLanes overwrites each node's LaneId; the tile pass never asks for one.
             var lanes = ResolveLanes(source, nodes, overview);
             var edges = await RunEdgesAsync(source, nodes, ct);
+            // Arrows between distant columns are invisible to the column pass; this appends the
+            // ones found by a second look at the whole diagram.
+            await RecoverMissingEdgesAsync(source, nodes, edges, ct);
             // Appends synthetic association edges to the same list that goes into the result.
             LinkOrphanArtifacts(nodes, edges);
 
@@ -453,7 +472,8 @@
 
     /// <summary>
     /// Edge pass: whole diagram in horizontal column tiles (edges cross lane lines). Only
-    /// edges between distinct nodes of the same column are kept, each pair once.
+    /// edges between distinct nodes of the same column are kept, each pair once. An arrow whose
+    /// ends never share a column is left to RecoverMissingEdgesAsync.
     /// </summary>
     private async Task<List<VisionEdge>> RunEdgesAsync(SKBitmap source, List<VisionNode> nodes, CancellationToken ct)
     {
@@ -477,18 +497,7 @@
             }
 
             var rendered = DiagramRegionRenderer.RenderRegion(source, column, ModelMaxSide);
-            var sb = new StringBuilder();
-            foreach (var n in inColumn)
-            {
-                // Converts source-pixel centres into the rendered column image: a centre at x 3000
-                // in a column starting at 2000, rendered at scale 0.5, is listed as 500.
-                var x = (int)Math.Round((CenterX(n) - column.Left) * rendered.Scale);
-                var y = (int)Math.Round((CenterY(n) - column.Top) * rendered.Scale);
-                // Produces one line per node, such as t0_n1: "Approve" @(500,120), which the
-                // prompt header describes.
-                sb.Append(n.Id).Append(": \"").Append(n.Label).Append("\" @(").Append(x).Append(',').Append(y).Append(")\n");
-            }
-            var prompt = EdgesPrompt + "\n\nУЗЛЫ (id: подпись @(x,y) в пикселях этого изображения):\n" + sb;
+            var prompt = EdgesPrompt + DescribeNodes(inColumn, column.Left, column.Top, rendered.Scale);
 
             var result = await CallAsync<VisionEdgesResponse>(prompt, EdgesSchema, rendered.Png, ct);
             if (result?.Edges is not { Count: > 0 } part)
@@ -522,6 +531,113 @@
     private static double CenterX(VisionNode node) => node.X + node.Width / 2.0;
 
     private static double CenterY(VisionNode node) => node.Y + node.Height / 2.0;
+
+    /// <summary>
+    /// Node list for an edge prompt, header included. Left and top are the source-pixel origin of
+    /// the image shown to the model, and scale is its rendered pixels per source pixel.
+    /// </summary>
+    private static string DescribeNodes(List<VisionNode> nodes, double left, double top, double scale)
+    {
+        var sb = new StringBuilder("\n\nУЗЛЫ (id: подпись @(x,y) в пикселях этого изображения):\n");
+        foreach (var n in nodes)
+        {
+            // Converts source-pixel centres into the rendered image: a centre at x 3000 in a
+            // column starting at 2000, rendered at scale 0.5, is listed as 500.
+            var x = (int)Math.Round((CenterX(n) - left) * scale);
+            var y = (int)Math.Round((CenterY(n) - top) * scale);
+            // Produces one line per node, such as t0_n1: "Approve" @(500,120), which the header
+            // describes.
+            sb.Append(n.Id).Append(": \"").Append(n.Label).Append("\" @(").Append(x).Append(',').Append(y).Append(")\n");
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Follow-up edge pass: flow nodes without any arrow, and gateways missing an input or an
+    /// output, are checked once against the whole diagram. Arrows that fill such a gap are
+    /// appended to the list; the edges already there are never changed. No call is made when
+    /// there are no gaps.
+    /// </summary>
+    private async Task RecoverMissingEdgesAsync(
+        SKBitmap source, List<VisionNode> nodes, List<VisionEdge> edges, CancellationToken ct)
+    {
+        // Artifacts are left to LinkOrphanArtifacts, and a link to one does not make a step part
+        // of the flow.
+        var flowNodes = nodes.Where(n => !IsArtifactType(n.Type)).ToList();
+        if (flowNodes.Count < 2)
+        {
+            return;
+        }
+
+        var flowIds = flowNodes.Select(n => n.Id).ToHashSet(StringComparer.Ordinal);
+        var flowEdges = edges.Where(e => flowIds.Contains(e.From) && flowIds.Contains(e.To)).ToList();
+        var withInput = flowEdges.Select(e => e.To).ToHashSet(StringComparer.Ordinal);
+        var withOutput = flowEdges.Select(e => e.From).ToHashSet(StringComparer.Ordinal);
+
+        var needsInput = new HashSet<string>(StringComparer.Ordinal);
+        var needsOutput = new HashSet<string>(StringComparer.Ordinal);
+        var gaps = new StringBuilder();
+        foreach (var node in flowNodes)
+        {
+            var hasInput = withInput.Contains(node.Id);
+            var hasOutput = withOutput.Contains(node.Id);
+            // Controls sit on their host and normally have no arrow of their own.
+            if ((hasInput && hasOutput) || !string.IsNullOrEmpty(node.HostId))
+            {
+                continue;
+            }
+            // One side is enough for events and tasks; only gateways must have both.
+            if ((hasInput || hasOutput) && !IsGatewayType(node.Type))
+            {
+                continue;
+            }
+
+            if (!hasInput)
+            {
+                needsInput.Add(node.Id);
+            }
+            if (!hasOutput)
+            {
+                needsOutput.Add(node.Id);
+            }
+            var missing = hasInput ? "нет выхода" : hasOutput ? "нет входа" : "нет связей";
+            gaps.Append(node.Id).Append(": ").Append(missing).Append('\n');
+        }
+        if (gaps.Length == 0)
+        {
+            return;
+        }
+
+        ct.ThrowIfCancellationRequested();
+        var rendered = DiagramRegionRenderer.RenderFull(source, ModelMaxSide);
+        var prompt = MissingEdgesPrompt + DescribeNodes(flowNodes, 0, 0, rendered.Scale)
+                     + "\nПРОВЕРИТЬ (id: чего не хватает):\n" + gaps;
+        var result = await CallAsync<VisionEdgesResponse>(prompt, EdgesSchema, rendered.Png, ct);
+        if (result?.Edges is not { Count: > 0 } reported)
+        {
+            return;
+        }
+
+        var known = edges.Select(e => e.From + "|" + e.To).ToHashSet(StringComparer.Ordinal);
+        foreach (var e in reported)
+        {
+            if (!flowIds.Contains(e.From) || !flowIds.Contains(e.To) || e.From == e.To)
+            {
+                continue;
+            }
+            // Only arrows that fill a gap count, so a connected side gains nothing doubtful.
+            if (!needsOutput.Contains(e.From) && !needsInput.Contains(e.To))
+            {
+                continue;
+            }
+            // The reverse of a known pair is more likely a misread arrowhead than a loop.
+            if (known.Contains(e.To + "|" + e.From) || !known.Add(e.From + "|" + e.To))
+            {
+                continue;
+            }
+            edges.Add(e);
+        }
+    }
 
     /// <summary>
     /// Data objects and data stores connect to the process by dashed association/data
@@ -580,6 +696,12 @@
     private static bool IsArtifactType(string type) =>
         !string.IsNullOrEmpty(type) && type.Contains("data", StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Matches any type containing "gateway" in any case, such as gateway_xor and gateway_parallel.
+    /// </summary>
+    private static bool IsGatewayType(string type) =>
+        !string.IsNullOrEmpty(type) && type.Contains("gateway", StringComparison.OrdinalIgnoreCase);
+
     /// <summary>Swimlane bands found by pixel analysis, named from overview titles in order.</summary>
     private static List<VisionLane> ResolveLanes(SKBitmap source, List<VisionNode> nodes, VisionDiagramResult? overview)
     {
